The upload definition for this camera model is hard to read against what actually goes out. The groups are declared in one order and added to the table in another. The top-view image request is collected back to front behind an "if there are items" check that can never fail, and bare numbers pick its value conversions. Anyone adding a setting has to reconstruct the real order by hand. Rewrite the upload sequence and the request building so both read top to bottom in the order used. The groups, flags, parameters, their order and the results must stay exactly as they are.

I start with the upload sequence. CreateUploadCgiSequence replaces m_CgiCamGroupKindTable with a new list, declares five CgiCamInfo arrays, and only then adds five groups. The arrays are declared as DateTime, Title, Jpeg, Alarm, LineSpeed. The Add calls run as Title, Jpeg, DateTime, Alarm, LineSpeed. The comment above the first array has to warn the reader about this, which is a good sign that the layout works against the code. The Add order decides the table, and the table is what matters.

The request builder has the same problem in a sharper form. CreateCgiTextJpeg begins by adding TopSingleRefreshInterval=65535, then possibly a resolution and a quality, and finally pushes Save=Save, BannerUser=17, BannerImageUrl= and BannerLinkUrl= in front with Insert calls at positions 0 to 3. The first line a reader meets ends up fifth in the list. Here too a comment spells out the final order because the statements do not show it.

The check in front of those inserts is misleading as well. It reads 0 < strCGIParms.Count under a comment saying "if there are items", which suggests that the request is skipped when nothing is selected. The refresh interval is added unconditionally before that, so the count is at least 1 by the time it is tested. The body always runs unless something above it throws. A maintainer could easily take the check at its word and believe in a quiet path that does not exist.

The cause is the same in both places: the statements are grouped by when somebody thought of them and not by when they take effect. So the cure is the same too. Each group should be declared directly before it is added, in table order, and each request parameter should be appended in the order in which it stands in the finished list. Then the source is its own description, and adding an entry means putting it where it belongs.

For the sequence I keep the local arrays and their names, and keep every CgiCamInfo entry with the same kind, flag, error class and delegate. Only the DateTime array moves, to sit after the Jpeg group, and four Add calls move up next to their arrays. NTP stays ahead of date inside that group. The alarm and line-speed entries keep true as their second argument, while the others keep false. The LineSpeed Add is already last and can stay where it is.

I consider a small helper that takes a group type and its entries, which would hide the repeated constructor calls. It would save little, though, because each group needs just one Add, and the arrays already line up the columns that people compare. It would also put another name between the reader and the table. Plain adjacency solves the ordering problem without any new machinery, so I leave the construction as explicit as it is today.

For the request, the four fixed entries become ordinary Add calls ahead of the refresh interval. The Insert calls disappear, and so does the count check, because with fixed entries added unconditionally there is nothing left for it to test. What remains at the end is the creation of one CGIText, its name, its combined parameters, its GET method and the append to the caller's list. The local variable can then be declared where it is first assigned.

There is a tempting alternative: make the check mean what its comment says, and send nothing when neither resolution nor quality applies. I decide against it. Today the interval and the banner fields go out on every successful call, and a camera may well depend on that. Suppressing the request would change what the device receives, which goes well beyond making the code readable. I therefore state the unconditional behaviour in the method's remarks, so the next reader does not have to work it out.

The two conversion calls pass 12 and 13 as bare first arguments to ConvertDevicePropertyToDeviceValue. In the present layout those are the only hints as to which conversion belongs to which parameter. I give them private constants named after the parameter they serve, CONVERT_NO_TOP_RESOLUTION and CONVERT_NO_TOP_QUALITY. The values remain 12 and 13, and being compile-time integer constants they bind to the method just as the literals do. I do not claim more about the numbers than that they select the conversion.

Take a first example where neither setting is selected. Under the present lines the list holds one entry, TopSingleRefreshInterval=65535, so the check compares 0 with 1 and passes. After the inserts the list is Save=Save, BannerUser=17, BannerImageUrl=, BannerLinkUrl=, TopSingleRefreshInterval=65535. Under the new lines the same five strings are appended in that order, and one CgiTopViewImage text is added. CombainCGIParms receives an equal list in both cases.

Now take a property with both settings selected and supported, and suppose the conversions return A and B. The present lines collect the interval, TopSingleResolution=A and TopSingleQuality=B, three entries, and then insert four at the front, giving seven. The new lines append the four fixed entries, the interval, then TopSingleResolution=A and TopSingleQuality=B. That is the same seven strings in the same positions. With quality alone selected, both forms give six entries with quality last.

Failure behaviour needs a look, because the appends now happen at different moments. They all go to a local list, and the caller's strCGITexts is touched only by the last statement before the return. If a conversion throws, the caller's list has gained nothing, before and after. The text is still appended without clearing the list, so earlier texts remain. The return value on every path that returns is still ERR_OK.

Callers see no difference in how the class is used. The factory creates this controller for model 81 with the parameterless constructor, and that call is unaffected. CreateCgiTextJpeg keeps its signature, so the delegate bound in the Jpeg group still matches. Two comments need mending: the opening description should mention the matching order and the fixed entries, and the old note about the table being filled "below" no longer fits once declarations and additions sit side by side.

A test should pin down the order, since that is what this rewrite could break without a compile error. For the request I would assert the exact parameter sequence with neither setting, with each one alone and with both, plus the name and the GET method, and that a text already in the caller's list survives. For the table I would assert five groups in the order Title, Jpeg, DateTime, Alarm, LineSpeed, with NTP before date. The builders are protected, so such a test probably needs a small derived class.

@@ -1,9 +1,10 @@
 /*
  * Provides one camera model's upload sequence and its top-view image request, reusing the shared
  * controller base for everything else. Base sequence setup runs first. A fresh group table then
- * replaces the field and is filled with five groups whose entries bind delegates to this
- * instance's builders. The Jpeg override builds one GET named CgiTopViewImage from the refresh
- * interval and any selected, supported resolution and quality. The alarm override returns whatever
+ * replaces the field and is filled with five groups, each declared right before it is added, whose
+ * entries bind delegates to this instance's builders. The Jpeg override builds one GET named
+ * CgiTopViewImage from fixed entries, the refresh interval and any selected, supported resolution
+ * and quality, collected in the order they are sent. The alarm override returns whatever
  * the base builds.
  */
 using System;
@@ -24,6 +25,20 @@
 	/// </summary>
 	public class CamCtrlHCS30x : CamCtrlHCM3xx
 	{
+		#region == 定数 ==
+
+		/// <summary>
+		/// TopSingleResolutionの値変換に使う変換番号
+		/// </summary>
+		private const int CONVERT_NO_TOP_RESOLUTION = 12;
+
+		/// <summary>
+		/// TopSingleQualityの値変換に使う変換番号
+		/// </summary>
+		private const int CONVERT_NO_TOP_QUALITY = 13;
+
+		#endregion
+
 		#region == プロパティ ==
 
 		#region ModelNoプロパティ
@@ -61,40 +76,45 @@
 			// CGI情報を生成します。
 			m_CgiCamGroupKindTable = new List<CgiCamGroupKind>();
 
-			// The date-time group executes NTP before date. The table itself is filled in the Add
-			// order below: Title, Jpeg, DateTime, Alarm, LineSpeed.
+			// Each group is declared right before it is added, so the code below reads in table
+			// order: Title, Jpeg, DateTime, Alarm, LineSpeed.
+
+			// タイトル
+			CgiCamInfo[] arrCgiSectionTitle = 
+			{
+					new CgiCamInfo(eCGIKinds.CamCgiTitle		, false,DeviceCtrl.eErrClasses.ErrClsCgiTitle	 ,new DeviceCtrl.CreateCGITextsDelegate(CreateCgiTextCameraTitle	 )),
+			};
+			m_CgiCamGroupKindTable.Add(new CgiCamGroupKind(UploadGroupType.Title, arrCgiSectionTitle));
+
+			// Jpeg画像
+			CgiCamInfo[] arrCgiSectionJpeg = 
+			{
+					new CgiCamInfo(eCGIKinds.CamCgiJpeg			, false, DeviceCtrl.eErrClasses.ErrClsCgiJpeg	 ,new DeviceCtrl.CreateCGITextsDelegate(CreateCgiTextJpeg			 )),
+			};
+			m_CgiCamGroupKindTable.Add(new CgiCamGroupKind(UploadGroupType.Jpeg, arrCgiSectionJpeg));
+
+			// 日時
+			// The date-time group executes NTP before date.
 			CgiCamInfo[] arrCgiSectionDateTime =
 			{
 					new CgiCamInfo(eCGIKinds.CamCgiNTP			, false,DeviceCtrl.eErrClasses.ErrClsCgiNTP		 ,new DeviceCtrl.CreateCGITextsDelegate(CreateCgiTextDateNTP		 )),
 					new CgiCamInfo(eCGIKinds.CamCgiDate			, false,DeviceCtrl.eErrClasses.ErrClsCgiDate	 ,new DeviceCtrl.CreateCGITextsDelegate(CreateCgiTextDateTime		 ))
 			};
-			CgiCamInfo[] arrCgiSectionTitle = 
-			{
-					new CgiCamInfo(eCGIKinds.CamCgiTitle		, false,DeviceCtrl.eErrClasses.ErrClsCgiTitle	 ,new DeviceCtrl.CreateCGITextsDelegate(CreateCgiTextCameraTitle	 )),
-			};
-			CgiCamInfo[] arrCgiSectionJpeg = 
-			{
-					new CgiCamInfo(eCGIKinds.CamCgiJpeg			, false, DeviceCtrl.eErrClasses.ErrClsCgiJpeg	 ,new DeviceCtrl.CreateCGITextsDelegate(CreateCgiTextJpeg			 )),
-			};
+			m_CgiCamGroupKindTable.Add(new CgiCamGroupKind(UploadGroupType.DateTime, arrCgiSectionDateTime));
+
+			// 警報
 			// Only the alarm and line-speed entries pass true as their second argument.
 			CgiCamInfo[] arrCgiSectionAlarm = 
 			{
 					new CgiCamInfo(eCGIKinds.CamCgiVmdAlarm		,  true,DeviceCtrl.eErrClasses.ErrClsCgiVmdAlarm ,new DeviceCtrl.CreateCGITextsDelegate(CreateCgiTextVmdAlarm	 ))
 			};
+			m_CgiCamGroupKindTable.Add(new CgiCamGroupKind(UploadGroupType.Alarm, arrCgiSectionAlarm));
+
+			// 回線速度
 			CgiCamInfo[] arrCgiSectionLineSpeed =
 			{
 					new CgiCamInfo(eCGIKinds.CamCgiLineSpeed	,  true,DeviceCtrl.eErrClasses.ErrClsCgiLineSpeed,new DeviceCtrl.CreateCGITextsDelegate(CreateCgiTextLineSpeed	 ))
 			};
-
-			// タイトル
-			m_CgiCamGroupKindTable.Add(new CgiCamGroupKind(UploadGroupType.Title, arrCgiSectionTitle));
-			// Jpeg画像
-			m_CgiCamGroupKindTable.Add(new CgiCamGroupKind(UploadGroupType.Jpeg, arrCgiSectionJpeg));
-			// 日時
-			m_CgiCamGroupKindTable.Add(new CgiCamGroupKind(UploadGroupType.DateTime, arrCgiSectionDateTime));
-			// 警報
-			m_CgiCamGroupKindTable.Add(new CgiCamGroupKind(UploadGroupType.Alarm, arrCgiSectionAlarm));
-			// 回線速度
 			m_CgiCamGroupKindTable.Add(new CgiCamGroupKind(UploadGroupType.LineSpeed, arrCgiSectionLineSpeed));
 		}
 		
@@ -105,6 +125,10 @@
 		/// </summary>
 		/// <param name="deviceProperty">デバイスプロパティクラス</param>
 		/// <param name="strCGITexts">CGIパラメータ引渡先</param>
+		/// <remarks>
+		/// 項目は送信順に追加します。
+		/// 解像度と品質がともに対象外でも、固定項目と自動更新間隔は必ず送信します。
+		/// </remarks>
 		protected override int CreateCgiTextJpeg(SADeviceProperty deviceProperty, ref List<CGIText> strCGITexts)
 		{
 			// ターゲットあり
@@ -114,7 +138,12 @@
 			PropCamera propCamera = (PropCamera)deviceProperty;
 
 			List<string> strCGIParms = new List<string>();
-			CGIText cgiText;
+
+			// 固定項目
+			strCGIParms.Add("Save=Save");
+			strCGIParms.Add("BannerUser=17");
+			strCGIParms.Add("BannerImageUrl=");
+			strCGIParms.Add("BannerLinkUrl=");
 
 			// Jpeg自動更新間隔
 			strCGIParms.Add("TopSingleRefreshInterval=65535");
@@ -126,7 +155,7 @@
 				// This runs only when both the upload flag and the support check return true. The
 				// support check uses the model number held on the property object, not this
 				// class's constant.
-				string topViewResolution = ConvertDevicePropertyToDeviceValue(12,
+				string topViewResolution = ConvertDevicePropertyToDeviceValue(CONVERT_NO_TOP_RESOLUTION,
 																			  (int)deviceProperty.GetValue(PropCamera.PS_HCM3_DEVICEKINDS_ENUM.TopViewResolution));
 				strCGIParms.Add(String.Format("TopSingleResolution={0}", topViewResolution));
 			}
@@ -134,29 +163,20 @@
 			if (isTarget == deviceProperty.UploadTargetFlag[PropCamera.PS_HCM3_DEVICEKINDS_ENUM.TopViewQuality] &&
 				isTarget == propCamera.IsSupportProperty(propCamera.ModelNo, PropCamera.PS_HCM3_DEVICEKINDS_ENUM.TopViewQuality))
 			{
-				string topViewQuality = ConvertDevicePropertyToDeviceValue(13,
+				string topViewQuality = ConvertDevicePropertyToDeviceValue(CONVERT_NO_TOP_QUALITY,
 																		   (int)deviceProperty.GetValue(PropCamera.PS_HCM3_DEVICEKINDS_ENUM.TopViewQuality));
 				strCGIParms.Add(String.Format("TopSingleQuality={0}", topViewQuality));
 			}
-			// 項目があれば
-			if (0 < strCGIParms.Count)
-			{
-				// The four fixed entries end up at the front. With both settings selected, the
-				// full order is Save, BannerUser, BannerImageUrl, BannerLinkUrl,
-				// TopSingleRefreshInterval, TopSingleResolution, TopSingleQuality.
-				strCGIParms.Insert(0, "Save=Save");
-				strCGIParms.Insert(1, "BannerUser=17");
-				strCGIParms.Insert(2, "BannerImageUrl=");
-				strCGIParms.Insert(3, "BannerLinkUrl=");
-
-				cgiText = new CGIText();
-				cgiText.CGIName = "CgiTopViewImage";
-				cgiText.CGIParm = CombainCGIParms(strCGIParms);
-				cgiText.CGIhttpMethod = (int)HTTP_METHOD.GET;
-				// This appends to the caller's list without clearing it, so texts added earlier
-				// remain.
-				strCGITexts.Add(cgiText);
-			}
+
+			// CGIテキストの生成
+			CGIText cgiText = new CGIText();
+			cgiText.CGIName = "CgiTopViewImage";
+			cgiText.CGIParm = CombainCGIParms(strCGIParms);
+			cgiText.CGIhttpMethod = (int)HTTP_METHOD.GET;
+			// This appends to the caller's list without clearing it, so texts added earlier
+			// remain.
+			strCGITexts.Add(cgiText);
+
 			// Any path that returns reports ERR_OK; failures above show up only as exceptions.
 			return ERR_OK;
 		}
